Ducts, flexible ducts and conduits are measured with only their length and section sizes. They never get a section perimeter or the developed surface FoSvil. Foundations and structural frames already get both, and quantity take-offs for duct insulation, lining or painting need that outer surface.

Ducts should derive their perimeter from their own section: π times the diameter for a round duct, or twice width plus height for a rectangular one. Flexible ducts and conduits should do the same from their diameter. The surface is then perimeter times length. Values already known must not be overwritten.

CarVarCondotto, CarVarTubazione and CarVarTubi_Protettivi all walk the instance parameters. They store length in FoLung and diameter in FoDiam, and the rectangular duct also stores width in FoLarg and height in FoAlte. After the loop each of them runs the same line, `if (FoArea != 0) { FoSpes = FoVolu/FoArea; }`. None of these methods reads an Area or Volume parameter, so that line only ever acts on whatever FoArea and FoVolu already held. Nothing in any of the three ever assigns FoPeri or FoSvil.

CarVarFondazioni and CarVarTelaio behave differently. They end with a small fallback chain. If FoPeri is zero and two section sizes are positive, FoPeri becomes twice their sum. If FoSvil is zero and the perimeter and a length are positive, FoSvil becomes their product. For a frame this is perimeter times member length, which is the surface to paint or clad. A duct run is the same kind of object, a prismatic or cylindrical section swept along a length. Its outer surface is what insulation and lining are priced on, but today the take-off gets nothing for it.

The gap is that these MEP methods stop after reading raw sizes. I want each of them to finish the way the frame method does. First it derives the section perimeter if none is known. Then it derives FoSvil as perimeter times FoLung if FoSvil is still zero. I keep the existing `== 0` guards so the rule stated at the top of the file still holds: a field that already carries a value counts as known and is not overwritten.

For a round duct the perimeter is π times the diameter. A rectangular duct has Width and Height instead, so its perimeter is FoLarg + FoLarg + FoAlte + FoAlte, written in the same spelled-out style the file already uses for the foundation and frame perimeters. Flexible ducts and conduits only ever have a diameter, so only the round formula applies to them. For conduits that diameter is the trade-size value read under the trade-size names. It is a nominal size, so the resulting surface is an approximation. That is acceptable and is better than zero.

The tricky part is that fields carry over. A method changes only what it assigns, so FoDiam, FoLarg and FoAlte may still hold values from the previous element if this element lacks the parameter. The callers probably reset the shared fields between elements, but I do not want the shape decision to depend on that. So each method keeps a local DiamSez, starting at zero on every call, in the same way CarVarVani keeps its two local heights. The local is set right after FoDiam is assigned from the parameter. The round formula uses DiamSez, which means it only fires when this element really carried a diameter.

In the duct method DiamSez also decides the shape. The rectangular formula runs only when DiamSez is zero and both FoLarg and FoAlte are positive. A round duct therefore can never pick up a stale width and height from an earlier rectangular duct. The reverse case, where no diameter is read and the width and height are stale, remains possible only for a duct that carries none of the three size parameters. That case is unlikely, and it is exactly the carry-over that the file's other fallbacks already accept.

I considered computing the perimeter straight from FoDiam, as the other methods read fields directly. I rejected it because in these three methods FoDiam is the only shape signal, and a stale value would silently turn a rectangular duct round. I also considered resetting FoPeri and FoSvil at the start of each method. That would change behaviour callers may rely on, and the header comment promises the opposite.

Take a round duct of 400 mm, where the Diameter parameter is about 1.3123 ft and the length is 10 m. The method gives FoDiam = 0.4 m as before. Under the new lines, DiamSez is also 0.4, FoPeri = 0.4 × π ≈ 1.2566 m, and FoSvil ≈ 12.566 m². Today FoPeri and FoSvil stay whatever they were, normally zero.

Now a rectangular duct with width 0.5 m, height 0.3 m and length 10 m. DiamSez stays 0, so FoPeri = 0.5 + 0.5 + 0.3 + 0.3 = 1.6 m and FoSvil = 16 m². If the element arrives with FoPeri already nonzero, that value is kept, and FoSvil then uses it.

The new lines sit inside the `if (!ElemPars.IsEmpty)` block, right after the existing FoSpes line, so they run only when there were parameters to read. An exception still lands in the existing catch, which records the Id and bumps ErrNuCarVar. DiamSez is declared before the try, so its scope is the whole method, and it costs nothing on the error path. Math.PI is already used in the foundation method under the existing `using System`, so no import is needed.

Callers will see one difference: after these three methods run, FoPeri and FoSvil can now be nonzero where they used to be untouched. Nothing else changes. FoDiam, FoLung, FoLarg and FoAlte are assigned exactly as before, and the FoSpes line stays as it is. The method-level comments in the three methods get a sentence each so they describe the derived values. The Condotto comment about FoDiam holding the full diameter stays true, which matters because the π × diameter formula relies on it.

A test should pin down five things. A round duct with a known diameter and length should give π·d and π·d·L. A rectangular duct should give 2(w+h) and that times L. A round duct that follows a rectangular one, with fields not reset between them, must still use the round formula. A conduit should read its trade-size diameter into the perimeter. Finally, a preset nonzero FoPeri or FoSvil must come through unchanged.

@@ -278,6 +278,9 @@
 		//Loading Variables - DUCT
 		public void CarVarCondotto(Autodesk.Revit.DB.Element Elem) {
 			// Rectangular sizes go to FoLung, FoAlte and FoLarg, and a round size goes to FoDiam.
+			// The section perimeter and the developed surface FoSvil are then derived when they
+			// are still zero.
+			double DiamSez = 0;				// Diameter read from this duct in this call
 			try {
 				Autodesk.Revit.DB.ParameterSet ElemPars = Elem.Parameters;
 				if (!ElemPars.IsEmpty) {					
@@ -297,9 +300,17 @@
 						if (Nombra == "Diametro" || Nombra == "Diameter" || Nombra == "Diámetro") {
 							// FoDiam holds the full diameter in meters, not half of it.
 							FoDiam = ParAct.AsDouble()*0.3048;
+							DiamSez = FoDiam;
 						}
 					}
 					if (FoArea != 0) { FoSpes = FoVolu/FoArea; } // Solamente cuando no viene spessore
+					// A round duct has a perimeter of π times its diameter, for example 0.4 m gives
+					// about 1.257 m. A rectangular duct uses twice width plus height, for example
+					// 0.5 + 0.5 + 0.3 + 0.3 = 1.6 m. Only a diameter read in this call counts as round.
+					if (FoPeri == 0 && DiamSez > 0) { FoPeri = DiamSez*Math.PI; }
+					if (FoPeri == 0 && DiamSez == 0 && FoLarg > 0 && FoAlte > 0) { FoPeri = FoLarg + FoLarg + FoAlte + FoAlte; }
+					// FoSvil is the outer surface, perimeter times length, for example 1.6 × 10 = 16.
+					if (FoSvil == 0 && FoPeri > 0 && FoLung > 0) { FoSvil = FoPeri*FoLung; }
 				}
 			} catch {
 				ElencoEntitaNonComputate = Elem.Id + ";" + ElencoEntitaNonComputate; 
@@ -309,7 +320,9 @@
 		
 		//Loading Variables - FLEX DUCT
 		public void CarVarTubazione(Autodesk.Revit.DB.Element Elem) {
-			// Only length and diameter are matched.
+			// Only length and diameter are matched. The perimeter and FoSvil are then derived
+			// from the diameter read in this call.
+			double DiamSez = 0;				// Diameter read from this flex duct in this call
 			try {
 				Autodesk.Revit.DB.ParameterSet ElemPars = Elem.Parameters;
 				if (!ElemPars.IsEmpty) {
@@ -322,9 +335,13 @@
 						}
 						if (Nombra == "Diametro" || Nombra == "Diameter" || Nombra == "Diámetro") {
 							FoDiam = ParAct.AsDouble()*0.3048;
+							DiamSez = FoDiam;
 						}
 					}
 					if (FoArea != 0) { FoSpes = FoVolu/FoArea; } // Solamente cuando no viene spessore
+					// The perimeter is π times the diameter, and FoSvil is perimeter times length.
+					if (FoPeri == 0 && DiamSez > 0) { FoPeri = DiamSez*Math.PI; }
+					if (FoSvil == 0 && FoPeri > 0 && FoLung > 0) { FoSvil = FoPeri*FoLung; }
 				}
 			} catch {
 				ElencoEntitaNonComputate = Elem.Id + ";" + ElencoEntitaNonComputate; 
@@ -336,7 +353,8 @@
 		//Loading Variables - CONDUIT
 		public void CarVarTubi_Protettivi(Autodesk.Revit.DB.Element Elem) {
 			// The diameter is matched only under its trade-size names, with exact spelling
-			// including spaces.
+			// including spaces. The perimeter and FoSvil are then derived from that diameter.
+			double DiamSez = 0;				// Trade-size diameter read from this conduit in this call
 			try {
 				Autodesk.Revit.DB.ParameterSet ElemPars = Elem.Parameters;
 				if (!ElemPars.IsEmpty) {
@@ -349,9 +367,13 @@
 						}
 						if (Nombra == "Diametro (dimensione commerciale)" || Nombra == "Diameter(Trade Size)" || Nombra == "Diámetro (tamaño comercial)") {
 							FoDiam = ParAct.AsDouble()*0.3048;
+							DiamSez = FoDiam;
 						}
 					}
 					if (FoArea != 0) { FoSpes = FoVolu/FoArea; } // Solamente cuando no viene spessore
+					// The perimeter is π times the trade-size diameter, and FoSvil is perimeter times length.
+					if (FoPeri == 0 && DiamSez > 0) { FoPeri = DiamSez*Math.PI; }
+					if (FoSvil == 0 && FoPeri > 0 && FoLung > 0) { FoSvil = FoPeri*FoLung; }
 				}
 			} catch {
 				ElencoEntitaNonComputate = Elem.Id + ";" + ElencoEntitaNonComputate;
